Stepping between bookmarks in the frame viewer follows only the order in which they were created. With bookmarks added at frames 100, 300 and 200, going forward from 100 lands on 300, and a current frame that has no bookmark is ignored. Anyone reading a recording from start to end is thrown back and forth. Make it possible to opt in to stepping by frame position, starting at the current frame whether or not it is bookmarked, wrapping at the ends and skipping disabled bookmarks, with no result when every bookmark is disabled. Creation order must stay the default and behave exactly as today.

The class stores its bookmark positions in m_bookmarkedOrder, whose own comment says that they are in creation order, not sorted by frame, and that navigation walks this order. The current place is m_currentBookmarkIndex, an index into that same list. So the only notion of "next" that GetNextBookmarkFramePosition has is "created after", which says nothing about where a frame lies in the recording.

Take bookmarks created at 100, 300 and 200, with UpdateCurrentBookmark(100) called afterwards. The index is 0, and a step of 1 moves to index 1, so the answer is 300. A reader moving forward from 100 expects 200. From 300 a further step forward gives 200, which is backwards in the recording. Under frame order the same calls have to give 200 from 100, then 300 from 200, and then 100 again after the wrap.

There is a second gap beside the ordering. UpdateCurrentBookmark ignores a position that is not bookmarked, as its comment says. With the same three bookmarks and nothing else called, the index stays at 2 from the last creation. Calling UpdateCurrentBookmark(250) changes nothing, and a step of 1 wraps to 100. For somebody looking at frame 250 the useful answers are 300 forward and 200 backward. An index into a list cannot express "between two bookmarks", so frame order needs its starting point stored as a frame.

I cannot simply sort m_bookmarkedOrder. The control holds a FrameViewerBookmarks and the tests exercise creating, deleting and disabling, so whoever relies on creation order today has to keep it. The choice therefore becomes a property, NavigationOrder, over a small enum with Creation as its first value and as the value set in the constructor. An object on which nobody sets the property takes the same path as now, and the existing public signatures stay as they are.

An alternative is a separate public method for frame order. That would make every call site for next and previous decide which method to use, while the choice is really a preference of the viewer as a whole. With a property, the preference is stated once and the stepping calls stay the same. The control does not set it by itself, so offering the option to users is probably a separate step there.

For the data I keep a second list, m_frameOrder, holding the same positions in ascending order. Sorting on each step would also work, but the class already maintains parallel structures, and creation, deletion and clearing are the only places where membership changes. In CreateBookmark the position is known to be absent, so BinarySearch returns a negative number whose complement is the insertion index. In DeleteBookmark it is known to be present, so the search result can be passed straight to RemoveAt. Clear empties the second list along with the first.

The starting point is m_currentFrame. CreateBookmark sets it, because a new bookmark becomes current today, and UpdateCurrentBookmark sets it for any position before it reaches the existing check. The index logic below that check is untouched, so in creation order an unknown position still has no effect. I record the frame in both modes rather than only in frame order, so that switching the property in the middle of a session starts from the right place without any conversion.

Deletion benefits from this as well. Today the index is only pulled back inside the list after a delete, and the comment admits that it may then point at a different bookmark. With 100, 300 and 200 created and 200 current, deleting 200 leaves the index at 1, which is 300, so a step forward gives 100 and never offers 300. In frame order m_currentFrame stays at 200 after the delete. The remaining frames are 100 and 300, and stepping gives 300 forward and 100 backward. I leave the creation order behaviour alone, since it is documented and callers may depend on it.

Starting from a frame between bookmarks needs care with the direction. When BinarySearch misses, the complement is the index of the first bookmark behind the frame. A backward step of one from there correctly reaches the bookmark before it, but a forward step of one would skip the nearest bookmark. So for a positive step the start goes one place lower. For frame 250 among 100, 200 and 300 the complement is 2: forward starts at 1 and reaches 300, backward starts at 2 and reaches 200. Before the first bookmark the start is -1 or 0, and after the last it is Count - 1 or Count. All of these become valid once the step is added and the result is wrapped.

The wrap takes the remainder and adds Count if the result is negative. The creation order code adds Count once before the modulo, which its comment explains with a step of -1. I prefer the more tolerant form in the new code because the starting index can itself be -1 or Count, and because it also holds when a step is larger than the number of bookmarks. I do not touch the existing arithmetic, as nothing in this change requires it.

The search makes at most Count moves. With a step of 1 or -1 that visits every bookmark once, and a bookmark on the current frame comes last. So if it is the only enabled one, its own frame is returned and the viewer stays put. A larger step may visit only some of the positions and can return null although an enabled bookmark exists elsewhere; next and previous buttons probably pass 1 and -1, so I accept that.

The end of the search deliberately differs from creation order. There, when no other enabled bookmark is found, the first one is made current and returned whatever its style. If 10 is disabled and 20 is enabled and current, a step forward answers 10, a disabled bookmark. Frame order answers 20 in that case, and null if both are disabled. The return type is already int?, and null already means that there is nowhere to go when there are no bookmarks, so a caller probably handles it, though that is worth checking before the option is switched on. The creation order fallback keeps its answer, but since it moves the current index to 0 I let m_currentFrame follow it, so that both starting points agree there.

The comments need to follow the behaviour. The header speaks of one list and one index as the place where stepping starts, the comment on m_bookmarkedOrder says that navigation walks it without qualification, and the summary of GetNextBookmarkFramePosition describes creation order only. Each of these becomes half true, so I reword them to say which order they apply to.

Tests should pin the default first: create 100, 300 and 200, make 100 current, and expect 300 for a step of 1 without touching the property. Then set frame order and expect 200 from 100, 100 from 300, and 300 from 100 with a step of -1. Further cases are the current frame 250 in both directions, frames 50 and 400 outside the bookmarked range, deletion of the current bookmark, and Clear followed by new bookmarks. Finally, DisableAll should give null in frame order, and one bookmark created after it should be the only answer in either direction.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bookmarks of a frame viewer, keyed by frame position, each with a style that is either
  * Bookmark or BookmarkDisabled. A dictionary answers lookups by position, while a list keeps
- * creation order. A current index into that list is where stepping to the next or previous enabled
- * bookmark starts. DisableAll, EnableAll and DeleteBookmark adjust the disabled count as styles
- * change.
+ * creation order and a second list keeps the same positions sorted by frame. Stepping to the next or
+ * previous enabled bookmark walks one of the two, chosen by NavigationOrder: creation order starts
+ * at a current index into the first list, frame order starts at the current frame, which need not be
+ * bookmarked. DisableAll, EnableAll and DeleteBookmark adjust the disabled count as styles change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,51 @@
             set { m_graphicStyle = value; }
         }
     }
+
+    /// <summary>
+    /// Chooses the sequence in which FrameViewerBookmarks steps through its bookmarks.
+    /// </summary>
+    public enum BookmarkNavigationOrder
+    {
+        /// <summary>
+        /// The sequence in which the bookmarks were created, whatever frames they mark.
+        /// </summary>
+        Creation,
+
+        /// <summary>
+        /// Ascending frame position, starting at the current frame.
+        /// </summary>
+        Frame
+    }
+
     public class FrameViewerBookmarks
     {
         readonly Dictionary<int, FrameViewerBookmarkInfo>
             m_dictPositionBookmarks;
 
         /// <summary>
-        /// Positions in creation order, not sorted by frame; navigation walks this order.
+        /// Positions in creation order, not sorted by frame; navigation walks this order unless
+        /// frame order is chosen.
         /// </summary>
         readonly List<int> m_bookmarkedOrder;
 
         /// <summary>
-        /// Index into m_bookmarkedOrder, not a frame position.
+        /// The same positions as m_bookmarkedOrder, always sorted ascending so that they can be
+        /// searched with BinarySearch.
+        /// </summary>
+        readonly List<int> m_frameOrder;
+
+        /// <summary>
+        /// Index into m_bookmarkedOrder, not a frame position. Used by creation order only.
         /// </summary>
         int m_currentBookmarkIndex;
+
+        /// <summary>
+        /// Frame position where stepping in frame order starts; it may have no bookmark.
+        /// </summary>
+        int m_currentFrame;
+
+        BookmarkNavigationOrder m_navigationOrder;
 
         /// <summary>
         /// Number of stored bookmarks whose style is BookmarkDisabled.
@@ -65,6 +97,10 @@
                 new Dictionary<int, FrameViewerBookmarkInfo>();
 
             m_bookmarkedOrder = new List<int>();
+
+            m_frameOrder = new List<int>();
+
+            m_navigationOrder = BookmarkNavigationOrder.Creation;
         }
         #endregion
 
@@ -78,6 +114,16 @@
         public int DisabledCount
         {
             get { return m_disabledCount; }
+        }
+
+        /// <summary>
+        /// Order used by GetNextBookmarkFramePosition, Creation by default. It can be changed at any
+        /// time; the bookmarks themselves are not affected.
+        /// </summary>
+        public BookmarkNavigationOrder NavigationOrder
+        {
+            get { return m_navigationOrder; }
+            set { m_navigationOrder = value; }
         }
 
         #endregion
@@ -96,6 +142,13 @@
                 m_dictPositionBookmarks.Add(framePosition, info);
 
                 m_bookmarkedOrder.Add(framePosition);
+
+                // The position is new, so the search fails and returns the complement of the index
+                // where it belongs.
+                m_frameOrder.Insert(
+                    ~m_frameOrder.BinarySearch(framePosition), framePosition);
+
+                m_currentFrame = framePosition;
 
                 m_currentBookmarkIndex = m_bookmarkedOrder.Count - 1;
             }
@@ -112,6 +165,10 @@
                     m_disabledCount--;
                 m_dictPositionBookmarks.Remove(position);
 
+                // The current frame is kept even if it loses its bookmark here; frame order then
+                // steps from the gap that is left.
+                m_frameOrder.RemoveAt(m_frameOrder.BinarySearch(position));
+
                 // The current index is only pulled back inside the list, so after a delete it may
                 // point at a different bookmark.
                 m_bookmarkedOrder.Remove(position);
@@ -126,10 +183,18 @@
             m_dictPositionBookmarks.Clear();
 
             m_bookmarkedOrder.Clear();
-        }
+
+            m_frameOrder.Clear();
+        }
+        /// <summary>
+        /// Sets where stepping starts. Frame order accepts any frame, creation order only one that
+        /// is bookmarked.
+        /// </summary>
         /// <param name="position">Represents the start frame</param>
         public void UpdateCurrentBookmark(int position)
         {
+            m_currentFrame = position;
+
             // An unknown position leaves the current index unchanged.
             if (m_dictPositionBookmarks.ContainsKey(position))
                 m_currentBookmarkIndex = m_bookmarkedOrder.IndexOf(position);
@@ -144,13 +209,17 @@
         }
 
         /// <summary>
-        /// Steps through the creation order from the current index and wraps around. Adding Count
-        /// before the modulo keeps the index non-negative: with Count 3, current 0 and step -1, (0
-        /// - 1 + 3) % 3 = 2. Disabled bookmarks are skipped, and the current index is not moved
-        /// when one is found.
+        /// Steps through the bookmarks in the order given by NavigationOrder and wraps around.
+        /// Frame order is handled by FindInFrameOrder. Creation order starts at the current index.
+        /// Adding Count before the modulo keeps the index non-negative: with Count 3, current 0 and
+        /// step -1, (0 - 1 + 3) % 3 = 2. Disabled bookmarks are skipped, and the current index is
+        /// not moved when one is found.
         /// </summary>
         public int? GetNextBookmarkFramePosition(int step)
         {
+            if (m_navigationOrder == BookmarkNavigationOrder.Frame)
+                return FindInFrameOrder(step);
+
             if (m_bookmarkedOrder.Count > 1)
             {
                 int searchedIndex = m_currentBookmarkIndex;
@@ -175,6 +244,7 @@
             if (m_bookmarkedOrder.Count > 0)
             {
                 m_currentBookmarkIndex = 0;
+                m_currentFrame = m_bookmarkedOrder[m_currentBookmarkIndex];
 
                 return m_dictPositionBookmarks
                     [m_bookmarkedOrder[m_currentBookmarkIndex]].Location;
@@ -224,5 +294,60 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Steps through the bookmarks by ascending frame from the current frame and wraps around.
+        /// With bookmarks at 100, 200 and 300 and current frame 250, step 1 gives 300 and step -1
+        /// gives 200. Disabled bookmarks are skipped, and the current frame is not moved.
+        /// </summary>
+        /// <returns>
+        /// The frame position found, or null when no enabled bookmark was reached
+        /// </returns>
+        int? FindInFrameOrder(int step)
+        {
+            int count = m_frameOrder.Count;
+            int searchedIndex = GetFrameOrderStartIndex(step);
+
+            // Count moves of one place visit every bookmark, with one on the current frame coming
+            // last, so it is returned only when no other is enabled.
+            for (int moves = 0; moves < count; moves++)
+            {
+                searchedIndex = (searchedIndex + step) % count;
+
+                // The remainder takes the sign of the dividend.
+                if (searchedIndex < 0)
+                    searchedIndex += count;
+
+                int position = m_frameOrder[searchedIndex];
+
+                if (m_dictPositionBookmarks[position].GraphicStyle !=
+                    GraphicStyle.BookmarkDisabled)
+                    return position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index into m_frameOrder from which a step is counted. It can be -1 or Count when the
+        /// current frame lies outside the bookmarked range.
+        /// </summary>
+        int GetFrameOrderStartIndex(int step)
+        {
+            int index = m_frameOrder.BinarySearch(m_currentFrame);
+
+            if (index >= 0)
+                return index;
+
+            // Without a bookmark on the current frame the complement is the first bookmark behind
+            // it. Going forward, that one must be reached by the first place of the step.
+            int followingIndex = ~index;
+
+            return step > 0 ? followingIndex - 1 : followingIndex;
+        }
+
+        #endregion
     }
 }
